When a device's firmware version is known but its description version does not match, the caller has to try the compatible, closest and latest switches one after another and check a bool each time. Nothing says which order is right, and afterwards nothing says how good the match was.

I want one operation on the hardware configuration that moves to the best available description version for a given firmware version and tells the caller how close the result is. Callers must be able to refuse matches that are too loose. The existing switching methods and their results must stay as they are.

The hardware configuration offers several ways to move to another description version, and each one answers a single narrow question. ChangeToMostCompatibleDdfVersion takes a firmware version, ChangeToClosetDdfVersion takes a firmware version and a flag for preferring a lower one, and ChangeToLatestDdfVersion takes nothing. Each gives back a bool. The comment above them says only that the caller has to check it, so the policy that connects them belongs to nobody.

That is the real gap. Take firmware version "1.06" on a configuration where no compatible description exists but a lower one does. Today ChangeToMostCompatibleDdfVersion("1.06") returns false, and the caller has to know that the next sensible call is ChangeToClosetDdfVersion("1.06", true). If it gets true from that, it still has to remember for itself that the device now runs on an approximate description. Two callers can easily pick different orders and leave the same device on different versions.

I want the fallback to live next to the methods it combines. The result has to be richer than a bool, because "switched to a compatible version" and "gave up and took the latest" deserve different treatment by whoever talks to the user. A small enum, DdfVersionMatch, does that: None, MostCompatible, ClosestLower, Closest and Latest, with values rising from 0 to 4 as the match gets looser. Keeping the values ordered also gives me a cheap way to express a limit.

The new operation is ChangeToBestDdfVersion. It walks the match kinds in order, tries each and returns the first that succeeds, or None when nothing does. For "1.06" in the case above it returns ClosestLower after two attempts. The optional second argument is the loosest match the caller accepts. With MostCompatible as that limit, the same input makes one attempt and returns None, because ClosestLower is 2 and the limit is 1. Left out, the limit is Latest, so every kind is allowed.

I considered making this one more abstract member, since everything around it is abstract. That would force every subclass to write the same loop, and any existing concrete configuration would stop compiling until it did. A concrete method built on the abstract ones avoids both. The order itself is the only part that might differ between device families, so I make it a protected virtual property with a sensible default. A subclass can then drop or reorder steps without touching the loop.

I deliberately leave ChangeDdfVersion out of the sequence. Its parameter is called version, while the firmware-based methods speak of a firmwareVersion, and I should not assume the two strings are interchangeable. An exact step would also be tempting to report separately, but probably the compatible search already picks an exact match when there is one. A caller that holds a concrete description version should keep using ChangeDdfVersion directly.

The flag on ChangeToClosetDdfVersion needs some care in naming. Passing true clearly asks for a lower version, so ClosestLower is safe. Passing false only says that a lower one is not being selected; it does not promise a higher one. I therefore call that kind plain Closest. I try the lower side first because a description older than the firmware is probably less likely to describe features the device lacks.

An empty or null firmware version is a case of its own: the device may simply not have been read yet. There is nothing to compare against, so the firmware-based kinds should count as not matching without calling the subclass at all. With an empty string the operation goes straight to ChangeToLatestDdfVersion and returns Latest if that succeeds, or None if it does not. If the caller also limits the match to Closest, nothing is attempted and the answer is None, which is the honest result.

One assumption still has to be checked in the concrete configuration: that false means no suitable version was found and the current one was left alone. If a method returned false merely because the right version is already active, the loop would carry on to a looser kind and move away from a good version. I also do not refresh the normal exchange data here, since whether a version switch already does so is the subclass's business. The four existing methods keep their signatures, so callers such as the module code that reads CurrentDdfVersion are unaffected.

The comments need to follow. The opening description says the class has no state or logic of its own, and the logic half stops being true, so it should name the fallback and keep the claim about state, which still holds. A test can use a stub subclass that records calls and returns scripted bools. It should pin the default order, the stop at the first success, the kind returned for each position, None when all fail, the effect of the limit, and that an empty firmware version reaches only the latest switch.

@@ -2,8 +2,9 @@
  * Declares, as an abstract base over ProtocolBase, what a device's hardware configuration has to
  * expose. This covers its description entries and version, the behavior objects for registers,
  * RTU, parameters, data exchange, communication, tags and function cards, and operations to clone,
- * reload and switch description version. Subclasses supply all of it; this class has no state or
- * logic of its own.
+ * reload and switch description version. Subclasses supply all of these; the only logic here is the
+ * fallback that picks the best description version for a firmware version. This class has no state
+ * of its own.
  */
 using System.Collections.Generic;
 using SolsaVel.Common.Interface.Communication;
@@ -15,6 +16,18 @@
 
 namespace SolsaVel.Network.DeviceBase
 {
+    /// <summary>
+    /// How a description version was matched to a firmware version, from tightest to loosest.
+    /// </summary>
+    public enum DdfVersionMatch
+    {
+        None = 0,
+        MostCompatible = 1,
+        ClosestLower = 2,
+        Closest = 3,
+        Latest = 4
+    }
+
     public abstract class HardwareConfiguration : ProtocolBase
     {
         public abstract IEnumerable<IDdfInfo> DdfInfoList { get; }
@@ -22,6 +35,17 @@
         public abstract IDdfInfo DdfInfo { get; }
 
         public abstract string CurrentDdfVersion { get; }
+
+        /// <summary>
+        /// The order in which ChangeToBestDdfVersion tries the kinds of match.
+        /// </summary>
+        protected virtual IEnumerable<DdfVersionMatch> DdfVersionMatchOrder => new[]
+        {
+            DdfVersionMatch.MostCompatible,
+            DdfVersionMatch.ClosestLower,
+            DdfVersionMatch.Closest,
+            DdfVersionMatch.Latest
+        };
 
         /// <summary>
         /// Only ModuleState and Compile have setters; every other property is read-only to callers.
@@ -66,7 +90,8 @@
         public abstract IReadOnlyList<IPhysicalPort> GetPhysicalPorts();
 
         /// <summary>
-        /// Each of the four version-changing methods returns a bool for the caller to check.
+        /// Each of the four abstract version-changing methods returns a bool for the caller to check.
+        /// ChangeToBestDdfVersion combines those that need no exact description version.
         /// </summary>
         public abstract bool ChangeDdfVersion(string version);
 
@@ -75,6 +100,23 @@
         public abstract bool ChangeToClosetDdfVersion(string firmwareVersion, bool selectLowerVersion);
 
         public abstract bool ChangeToLatestDdfVersion();
+
+        /// <summary>
+        /// Changes to the first version that matches and returns the kind of match, or None if
+        /// nothing matched. Kinds looser than loosestMatch are not tried.
+        /// </summary>
+        public DdfVersionMatch ChangeToBestDdfVersion(string firmwareVersion, DdfVersionMatch loosestMatch = DdfVersionMatch.Latest)
+        {
+            foreach (DdfVersionMatch match in DdfVersionMatchOrder)
+            {
+                if (match <= loosestMatch && ApplyDdfVersionMatch(match, firmwareVersion))
+                {
+                    return match;
+                }
+            }
+
+            return DdfVersionMatch.None;
+        }
 
         public abstract int Reload();
 
@@ -89,5 +131,31 @@
         public abstract void UpdateNormalExchangeFromDdf();
 
         public abstract IIndustrialInternetOfThings GetIndustrialInternetOfThings();
+
+        private bool ApplyDdfVersionMatch(DdfVersionMatch match, string firmwareVersion)
+        {
+            if (match == DdfVersionMatch.Latest)
+            {
+                return ChangeToLatestDdfVersion();
+            }
+
+            // Without a firmware version there is nothing to compare against.
+            if (string.IsNullOrEmpty(firmwareVersion))
+            {
+                return false;
+            }
+
+            switch (match)
+            {
+                case DdfVersionMatch.MostCompatible:
+                    return ChangeToMostCompatibleDdfVersion(firmwareVersion);
+                case DdfVersionMatch.ClosestLower:
+                    return ChangeToClosetDdfVersion(firmwareVersion, true);
+                case DdfVersionMatch.Closest:
+                    return ChangeToClosetDdfVersion(firmwareVersion, false);
+                default:
+                    return false;
+            }
+        }
     }
 }
